The text clue mode is tested only for its opening level: the clue text before the win and the pinyin and source after it. Nothing checks that winning moves that mode on to a new level, or that the pass survives going back to the intro menu. The picture mode has exactly this check. A text clue mode that forgot its progress, or showed a stale clue after Next, would pass every test today. I want the same progress coverage for the text clue mode, and every return to the menu in these tests should confirm that the menu really opened.

The picture mode test that uses the hint wins the first level, clicks Next, and checks several things. The level id changes, the level is not yet won, and the label reads "2/100". It then clicks Canvas/ControlPane/ReturnButton, asserts that the scene is "IntroMenu", clicks the mode button again, and checks that the second level and its "2/100" label come back. That one test is the only proof that a pass is saved. The text clue test stops at the first win. It asserts the explanation in Canvas/QuestionPane/Text and the pinyin and source in the detail text, and never looks past that level.

So the gap is real. The text clue mode probably keeps its own passed-level record, separate from the picture mode. If it saved nothing, reopening would show the first level and "1/100" again, and no assertion anywhere would notice. A second weakness is the chain test's closing lines. They run the return click and the reopen click in a single Run call, with nothing in between. If the Return button did nothing and the chain button click happened to land anyway, or failed silently, the test could not tell which step went wrong.

For the new case I want a text clue test shaped like the picture one. It opens NoteGameButton, records the first level, and asserts that Next is hidden before the win. It then uses PassLevels(1), which wins with the hint and clicks Next. That avoids spelling by hand, and it also avoids a full wrong answer, which would leave the slots filled. After the pass the level id must differ from the first, IsWin must be false, the label must read "2/100", and the question text must be the second level's explain. The detail pane must be hidden again, since a fresh level has not been won. Then the test returns to the menu, reopens the mode, and checks that the same second id, the "2/100" label and the second clue are back.

To put the check that the menu opened into every return, I pull the three steps into one private helper next to HistoryLine: click Return, assert "IntroMenu", click Canvas/ButtonPane plus the given button name. The picture test's three lines turn into one call with the same checks. The chain ending gains the scene assertion it lacked. It now issues two Run calls where it used one, which probably behaves the same because Run just executes its commands in order. I keep the helper private, so nothing outside the class depends on it.

Here is one example. Say the text clue mode starts at "1/100" on some level A. Under the present tests, nothing happens after A is won. If saving were broken, reopening would give A and "1/100", and the suite would still pass. Under the new test, PassLevels(1) moves to level B, with "2/100" and B's explain in the question pane. After the return, the helper asserts "IntroMenu", reopens the mode, and then expects B's id and "2/100". A broken save fails on the id assertion.

For the chain ending, the present lines go straight from 100/100 to clicking both buttons and then expect "1/100". With the helper, a Return button that does not leave the chain scene fails at the "IntroMenu" assertion, which names the real fault. It no longer shows up later as a confusing label mismatch.

Some edge cases need care. The "2/100" label format is probably shared by the text clue mode, because the picture and chain modes both use Canvas/LevelLabel with "n/100". If the text clue mode shows its count differently, the new assertion will say so plainly. The detail pane assertion assumes Next hides the pane again, the way it starts hidden on a fresh level. The new test starts from fresh prefs, as GameTest probably resets them per test. Otherwise the other text clue test could shift which level counts as first. Comparing ids rather than fixed numbers keeps the case independent of level order.

The file header says progress is checked across a return to the menu. That is true of only two modes today. I reword it to say this happens in every mode, with chain mode also checked across its hundred linked levels. No existing assertion is dropped or loosened. The picture test keeps its scene, id and label checks through the helper, and the chain test only gains one.

@@ -3,7 +3,7 @@
  * object paths. It then checks what is shown on screen and what was logged. Tiles are found by
  * their shown text through GameTest.Spell, answers come from the current LevelInfo, and PassLevels
  * wins a level with the hint and then clicks Next. Progress is checked across a return to the
- * menu, and in chain mode across a hundred linked levels.
+ * menu in every mode, and in chain mode also across a hundred linked levels.
  */
 using Idiom.Domain;
 using Idiom.Logic;
@@ -75,9 +75,7 @@
 
             // After leaving and reopening the mode, the second level and its 2/100 label come
             // back, so the pass was saved.
-            Run("click Canvas/ControlPane/ReturnButton");
-            Assert.Equal("IntroMenu", Scene());
-            Run("click Canvas/ButtonPane/ImgGameButton");
+            ReturnAndReopen("ImgGameButton");
             Assert.Equal(second.id, Levels().GetCurrentLevel().id);
             Assert.Equal("2/100", Text("Canvas/LevelLabel"));
         }
@@ -93,6 +91,28 @@
             Assert.True(Shown("Canvas/DetailPane"));
             // After the win the detail text holds the pinyin and the source, on two lines.
             Assert.Contains(level.pinyin + "\n" + level.from, Text("Canvas/DetailPane/CenterPane/Text"));
+        }
+
+        [Fact]
+        public void TextClueModeMovesToANewClueAndKeepsProgressAcrossAReturnToTheMenu()
+        {
+            OpenMode("NoteGameButton");
+            LevelInfo first = Levels().GetCurrentLevel();
+            Assert.False(Shown("Canvas/ControlPane/NextButton"));
+
+            PassLevels(1);
+            LevelInfo second = Levels().GetCurrentLevel();
+            Assert.NotEqual(first.id, second.id);
+            Assert.False(Levels().IsWin());
+            Assert.Equal("2/100", Text("Canvas/LevelLabel"));
+            // The new level shows its own clue, and its details stay hidden until it is won.
+            Assert.Equal(second.explain, Text("Canvas/QuestionPane/Text"));
+            Assert.False(Shown("Canvas/DetailPane"));
+
+            ReturnAndReopen("NoteGameButton");
+            Assert.Equal(second.id, Levels().GetCurrentLevel().id);
+            Assert.Equal("2/100", Text("Canvas/LevelLabel"));
+            Assert.Equal(second.explain, Text("Canvas/QuestionPane/Text"));
         }
 
         [Fact]
@@ -132,7 +152,7 @@
             Assert.Equal("100/100", Text("Canvas/LevelLabel"));
             Assert.Equal("", PlayerPrefs.GetString("chain_passed_levels"));
 
-            Run("click Canvas/ControlPane/ReturnButton", "click Canvas/ButtonPane/ChainGameButton");
+            ReturnAndReopen("ChainGameButton");
             Assert.Equal("1/100", Text("Canvas/LevelLabel"));
         }
 
@@ -145,5 +165,16 @@
             for (int i = 0; i < 4; i++) chars += Text("Canvas/HistoryPane/" + line + "/Chars/" + i + "/Text");
             return chars;
         }
+
+        /// <summary>
+        /// Clicks Return, checks that the intro menu is shown, then reopens a mode through the
+        /// given menu button.
+        /// </summary>
+        private void ReturnAndReopen(string modeButton)
+        {
+            Run("click Canvas/ControlPane/ReturnButton");
+            Assert.Equal("IntroMenu", Scene());
+            Run("click Canvas/ButtonPane/" + modeButton);
+        }
     }
 }
